When BindingContextCtrl is set to an ordinary control such as a Panel or a grid, the component never learns which form that control sits on, so the form-closed hook stays silent. Only forms and container controls are resolved to a form today. A container that is not a user control is also missed if it is assigned before it is placed on its form.

Components should be told about the form closing whichever kind of control they are tied to, including one placed on a form after assignment but before it is first created. Forms and user controls should keep working as now.

The setter of BindingContextCtrl tries to work out a form from the control it is given. It first casts the control to Form, and if that fails it casts to ContainerControl and takes ParentForm. Anything else falls through with form still null. A Panel, a TextBox or a grid that derives straight from Control is not a ContainerControl, so it can sit on a perfectly ordinary form and the component still records none. With no form recorded there is nothing whose Closed event can be hooked, and OnFormClosed is never reached for that component.

There is a second gap, one of timing. Form set-up code often assigns properties before controls are added to their parents, so even a container may have no ParentForm at the moment of assignment. For a UserControl the setter covers this by subscribing to Load and trying again there. Any other control gets no second chance: the cast to UserControl yields null and the block ends. A SplitContainer, for example, passes the container cast, but if it has no parent yet it ends up as badly off as a Panel.

For the lookup I replace the cast and ParentForm with FindForm, which every Control has. It walks up from the control to the nearest form, so for a container inside a form it should give the same answer as ParentForm, and for plain controls it gives the answer that is missing now. I could keep the container branch and add another beside it for the rest, but then two branches would ask the same question in different words. The Form cast stays first, so a form assigned directly is still taken as itself.

For the late case I need a signal that plain controls actually raise. Load belongs to UserControl and Form, so it does not help. ParentChanged fires only when the control's own parent changes; a Panel inside another Panel hears nothing when the outer one is added to the form. HandleCreated normally comes once the control is being brought up inside its window, when the parent chain is in place, and that makes it the closest match to what Load does for user controls. User controls keep their Load route, so the new subscription applies only to the other kinds.

The new handler looks for the form again. If it finds one, it drops its HandleCreated subscription, records the form and hooks Closed. If it finds none it stays subscribed, because a handle can be created more than once and a later one may come with a form. It also compares sender with the current control and checks that no form is recorded, since another listener to the same HandleCreated event could swap the control before our handler runs. The removal side of the setter needs the matching unsubscription, otherwise a control that is replaced while still waiting would keep a reference to the component and call it later.

Take a Panel already added to a form and then assigned. Under the present lines container is null and form stays null; under the new ones FindForm returns the form straight away. Take a Panel assigned while it has no parent. Today form is null and stays that way. With the change form is null at first, HandleCreated is hooked, and when the form is shown with the Panel on it the handler sets form to that form and closing it reaches OnFormClosed.

Some limits remain. A control that already has a handle before it joins a form waits until a handle is created again, and a control on a page that is never shown may never get one if it was assigned before being placed. I also do not follow a control that moves to another form once one has been recorded. BaseDataSourceComponent derives from this class and overrides OnBindingContextChanged, whose wiring I leave alone; whether any descendant overrides OnFormClosed in a way that would be surprised by the extra calls still has to be checked.

A test should use a small subclass that counts OnFormClosed calls. It should cover a Panel assigned after being added to a form, a Panel nested in another Panel and assigned before either is on the form, and a SplitContainer assigned before it has a parent, each expecting one call after the form is shown and closed. It should also replace a waiting Panel with null, show and close its form, and expect no call. A UserControl assigned early should still give exactly one call.

@@ -37,6 +37,27 @@
         }
 
 
+        // Hooks the form of a control that was not on any form yet when it was assigned.
+        private void OnControlHandleCreated(object sender, System.EventArgs e)
+        {
+            // Another listener to the same event may already have replaced the control.
+            if (((this.form != null) || (sender != this.bindingContextCtrl)))
+            {
+                return;
+            }
+            System.Windows.Forms.Form hostForm = this.bindingContextCtrl.FindForm();
+            if ((hostForm == null))
+            {
+                // Still not on a form: wait for the next handle.
+                return;
+            }
+            this.bindingContextCtrl.HandleCreated -= new System.EventHandler(this.OnControlHandleCreated);
+            this.form = hostForm;
+            this.form.Closed += new System.EventHandler(this.OnFormClosed);
+            return;
+        }
+
+
         private void OnUserControlLoad(object sender, System.EventArgs e)
         {
             System.Windows.Forms.Control control = this.BindingContextCtrl;
@@ -72,20 +93,20 @@
                         {
                             userControl.Load -= new System.EventHandler(this.OnUserControlLoad);
                         }
+                        else if ((this.bindingContextCtrl != null))
+                        {
+                            this.bindingContextCtrl.HandleCreated -= new System.EventHandler(this.OnControlHandleCreated);
+                        }
                     }
                 }
                 this.bindingContextCtrl = value;
                 if ((designMode == false))
                 {
                     this.form = (this.bindingContextCtrl as System.Windows.Forms.Form);
-                    System.Windows.Forms.ContainerControl container = null;
-                    if ((this.form == null))
+                    if (((this.form == null) && (this.bindingContextCtrl != null)))
                     {
-                        container = (this.bindingContextCtrl as System.Windows.Forms.ContainerControl);
-                        if ((container != null))
-                        {
-                            this.form = container.ParentForm;
-                        }
+                        // Any control can sit on a form, not only a container control.
+                        this.form = this.bindingContextCtrl.FindForm();
                     }
                     if ((this.bindingContextCtrl != null))
                     {
@@ -101,6 +122,11 @@
                         if ((loadedControl != null))
                         {
                             loadedControl.Load += new System.EventHandler(this.OnUserControlLoad);
+                        }
+                        else if ((this.bindingContextCtrl != null))
+                        {
+                            // Other controls have no Load event, so look again once the handle exists.
+                            this.bindingContextCtrl.HandleCreated += new System.EventHandler(this.OnControlHandleCreated);
                         }
                     }
                 }
